When a new source file is prepared for upload, whether its rooms are exported is settled by a fixed rule: always in a facility project, otherwise only if the file has tags. A facility file without tags is therefore offered for rooms export with nothing to export, and a tagged file cannot be prepared without it. Let the code that sets up the mapping choose to export rooms only for tagged files, even in facility projects, or not at all. The preview entry must follow the same choice, the tag count must still be reported, and today's behaviour must remain the default.

Today `CreateFile` decides on rooms export by itself. If `FeatureFlags.IsFacilityProject()` is true, `roomsExport` is true whatever the file holds; if not, it is true only when `GetTags().Count` is above zero. Nothing the caller sets has any say in this. The result goes into a `KeyValueBooleanNumber` along with the tag count, so the dialog gets both the decision and the number.

The weak spot is the facility branch. The comment there states it plainly: export is enabled even when there are no entries from `GetTags`. That is a sensible default for a facility project, but it also means a file with zero tags is put forward for an export that has nothing to work on. The opposite wish has no answer either: a file with tags always gets rooms export, with no way to prepare it without.

The same rule is also written a second time. `CreatePreviewSelections` asks for the facility flag again and calls `GetTags().Any()` to decide whether to add its single entry, which is enabled and already selected. If I let the caller influence only the first decision, a file could carry a rooms-export flag of false and still show a preselected preview entry. So the choice has to reach both results, and the safest way is to make the decision once.

I therefore want a setting on the mapper with three values. `Automatic` is the present rule. `OnlyWithTags` ignores the facility flag and looks at the file alone. `Never` turns rooms export off for every file. A plain boolean would not do, because there are two different departures from the present rule: one that cares about tags and one that does not. A boolean for each would allow combinations that mean nothing.

I considered an extra parameter on `CreateFile`, but that method is an override, so its signature belongs to the base class and I should leave it alone. A constructor argument would work, yet whatever builds the mapper probably relies on it having a parameterless constructor, and that would have to be checked. A settable property, `RoomsRule`, avoids the question: existing construction stays valid, and someone who wants another rule sets it on the instance.

The default matters most for compatibility. `Automatic` is the zero value of the enum, so an instance on which nobody sets the property behaves as it does now. In the new `IsRoomsExportWanted` helper the present rule sits in the `default` branch of the switch, so a value outside the enum, made by a cast, also falls back to the familiar behaviour instead of stopping an upload being prepared.

Take a file with no tags in a facility project. The present lines give a `RoomsExport` of true with a count of 0, and a preview list with one selected entry. With the property untouched the new lines give exactly that. With `OnlyWithTags`, `hasTags` is false, so the pair becomes false and 0 and the preview list is empty. `Never` gives the same outcome for this file.

Now take a file with five tags outside a facility project. The present lines give true and 5 with one preview entry, and both `Automatic` and `OnlyWithTags` keep that. With `Never` the flag is false, but the number is still 5, and the preview list is empty. I keep the count on purpose: it is a fact about the file rather than part of the decision, and the present code already reports it independently of the flag.

For the preview list I pass the finished decision into `CreatePreviewSelections` in place of the source file. The method needs nothing else from the file: the id, the display text and the selected state do not depend on it. This way the two results cannot drift apart, even if a fourth rule is added later. The entry itself stays as it is, still enabled and still selected whenever it is present.

A side effect is that `GetTags` is called once per created file, where the present lines call it one or three times, and the facility flag is asked for at most once. I expect no visible difference, since `GetTags` probably just returns a collection, and a count above zero says the same as `Any()`. With the `Any()` call gone, the LINQ import has lost its reason here, so it can go as well. The comment at the top says the flag and the tags decide everything, which holds only for the default from now on, so it needs new wording.

One limit deserves a mention. The property is read when `CreateFile` runs, so changing it later does not alter a file that already exists. If a single mapper instance is shared between dialogs, setting the property on it would affect all of them; whether such sharing happens still has to be checked by whoever first uses the setting. I state the timing in the comment beside the property, because it is the part a user of the option could get wrong.

Tests should cover the three rules against the facility flag on and off and against files with zero and several tags. For each combination they should check the flag, the count and the number of preview entries together, since their agreement is the point. The `Automatic` cases should run without setting the property, which pins the default. The combination I care about most is a facility project, no tags and `OnlyWithTags`, because it is the only place where that rule departs from the present one.

@@ -2,13 +2,13 @@
  * Maps a source model file to the upload dialog's file DTO, applies the details of an existing
  * model it is mapped onto, and passes file context on to ApplyFileData. CreateFile fills in the
  * names, GUID and model asset type, derives the rooms-export flag and tag count, and builds the
- * preview selections. The facility-project flag and the presence of tags decide both the
- * rooms-export flag and the preview selections.
+ * preview selections. A single decision covers both the rooms-export flag and the preview
+ * selections. RoomsRule says how it is made; by default the facility-project flag or the presence
+ * of tags turns both on.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 
 using Calbedex.Plugins.Core.Client.Shared.Models;
 using Calbedex.Plugins.Core.Upload.Dialog.Components.FileMapping;
@@ -16,6 +16,22 @@
 
 internal sealed class PluginWebFileMapper : FileUploadMapper<SourceFile, BimModel>
 {
+	public enum RoomsExportRule
+	{
+		// Facility projects always export rooms, other projects only when the file has tags.
+		Automatic = 0,
+
+		// Only files with tags export rooms, in facility projects too.
+		OnlyWithTags,
+
+		// No file exports rooms.
+		Never
+	}
+
+	// Starts as Automatic. It is read when CreateFile runs, so a later change does not affect files
+	// that have already been created.
+	public RoomsExportRule RoomsRule { get; set; }
+
 	public override PluginWeb_File CreateFile(SourceFile newFileRevision)
 	{
 		PluginWeb_File pluginWeb_File = new PluginWeb_File();
@@ -24,20 +40,11 @@
 		pluginWeb_File.FileName = GetCheckedFileName(newFileRevision.uuy);
 		pluginWeb_File.NativeFileGuid = newFileRevision.Guid;
 		pluginWeb_File.FileAssetType = ViewKind.Model;
-		bool roomsExport;
-		// With the flag on, rooms export is always enabled even when the file has no entries from
-		// GetTags; the count is still reported.
-		if (!FeatureFlags.IsFacilityProject())
-		{
-			roomsExport = newFileRevision.GetTags().Count > 0;
-		}
-		else
-		{
-			roomsExport = true;
-		}
-
-		pluginWeb_File.RoomsExport = new KeyValueBooleanNumber(roomsExport, newFileRevision.GetTags().Count);
-		pluginWeb_File.PreviewSelections = CreatePreviewSelections(newFileRevision);
+		// The tag count is reported whatever the rooms rule decides.
+		int tagCount = newFileRevision.GetTags().Count;
+		bool roomsExport = IsRoomsExportWanted(tagCount);
+		pluginWeb_File.RoomsExport = new KeyValueBooleanNumber(roomsExport, tagCount);
+		pluginWeb_File.PreviewSelections = CreatePreviewSelections(roomsExport);
 		return pluginWeb_File;
 	}
 
@@ -57,6 +64,22 @@
 		DateTime dateTime = model.GetCreatedAt().ToLocalTime();
 		pluginWeb_File.LastUpload = dateTime.ToString(StringTable.qlt(-1170391065));
 		dto.ExistingBimTitle = model.GetDescription();
+	}
+
+	// Decides for the rooms-export flag and the preview selections alike, so the two always agree.
+	private bool IsRoomsExportWanted(int tagCount)
+	{
+		bool hasTags = tagCount > 0;
+		switch (RoomsRule)
+		{
+			case RoomsExportRule.Never:
+				return false;
+			case RoomsExportRule.OnlyWithTags:
+				return hasTags;
+			default:
+				// With the facility flag on, rooms export is enabled even when the file has no tags.
+				return FeatureFlags.IsFacilityProject() || hasTags;
+		}
 	}
 
 	private static string GetCheckedFileName(string temporaryFilePath)
@@ -84,12 +107,12 @@
 		return name;
 	}
 
-	private List<PluginWeb_PreviewSelection> CreatePreviewSelections(SourceFile fileRevision)
+	private List<PluginWeb_PreviewSelection> CreatePreviewSelections(bool roomsExport)
 	{
 		List<PluginWeb_PreviewSelection> list = new List<PluginWeb_PreviewSelection>();
-		// Yields a single enabled, preselected entry with id 1 when the facility flag is on or the
-		// file has tags; otherwise the list is empty.
-		if (FeatureFlags.IsFacilityProject() || fileRevision.GetTags().Any())
+		// Yields a single enabled, preselected entry with id 1 when rooms are to be exported;
+		// otherwise the list is empty.
+		if (roomsExport)
 		{
 			PluginWeb_PreviewSelection previewSelection = new PluginWeb_PreviewSelection();
 			previewSelection.Id = (PreviewSelectionId)1;
